Refreshing the table grid can leave a table button out of step with its orders. When a second order joins a table, the merged marker appears but the view-orders click isn't hooked up until a later refresh. When a table drops back to one order, that click stays live. Click actions from an earlier status also linger, and an emptied table keeps its merged marker. Some of these button updates run on whichever thread started the refresh. One refresh should leave each button matching its current orders, with all of its work done on the UI thread.

The refresh does two jobs for each table button: it works out what the table currently holds, and it makes the button look and behave accordingly. The second job is where things drift. Some of the button's state comes from the fresh order list, some from what the previous refresh left behind, and some is never taken back at all.

The clearest case is the merged-orders click. Both the opened case and the waiting-to-clear case decide whether to attach BodyButtonViewOrdersClick by testing tableBtn.PlatterQuantity > 1. At that point the property still holds the count from the refresh before, because the new posSales.Count is only assigned after the switch. The decision is always one refresh late.

Take an opened table whose button has PlatterQuantity 1, and let a second order arrive. Today IsOrderTogether becomes true and IsShowPinTai follows it, so the button advertises a merged table. The check then asks whether 1 > 1, which is false, so this refresh attaches nothing, and only afterwards does PlatterQuantity become 2. Unless something else has already hooked the click, the marker is there and the click does nothing until another refresh passes through. With the count assigned first and the check made on posSales.Count, 2 > 1 holds and the handler is attached in the same pass.

The reverse direction is worse, because it never heals. Going from two orders to one, the check sees the old 2, detaches the handler and attaches it again, and then PlatterQuantity becomes 1. On the next refresh the check sees 1 and skips the whole block, including its detach, so the click stays live on a table with a single order. Under the new flow the handler comes off before anything is decided, and a count of 1 does not put it back.

The same one-way pattern affects the other actions. Each case detaches only the handler it is about to attach. That prevents duplicate subscriptions but leaves whatever another status wired. If OpenTableStatus goes from 1 to 2, the order-meal and settlement handlers are added while NewTableMain_BtnWaitingOrdersClick remains. Whether a user can trigger a leftover probably depends on what the button draws in each ShowMode, but the wiring should not rely on the drawing to hide it.

So I want one place that takes all the status-dependent handlers off, called just before the switch. DetachStatusHandlers covers six events: open table, waiting orders, order meal, settlement, clear table and view orders. Removing a delegate that was never subscribed is harmless in C#, so it needs no knowledge of the previous status. Each case then only attaches what belongs to it, and repeated refreshes still cannot stack subscriptions.

The alternative is to add the missing detach lines to every case. That means each case listing all the handlers it does not want, and any new action would have to be remembered in every one of them. Comparing old and new status and undoing the difference is no better, because the Tag may already be the same object as the refreshed table, so the old status could be gone by the time I look. Clearing everything first is simpler and depends on no history.

The view-orders attachment also appears twice, once in case 1 and once in case 2. I move it to a single check after the switch. The idle path is reached only when posSales is empty, so a count above 1 never belongs to an idle table, and by then it should be either opened or waiting to be cleared. The check therefore does not repeat the status.

The merged marker has a gap of its own. IsOrderTogether and IsShowPinTai are assigned only inside the branch where posSales has entries. If a table goes from two orders to none, the other branch sets TableStatus to 0 and leaves both flags alone, so the button keeps IsShowPinTai true. Assigning them ahead of that branch, from posSales.Count > 1, gives false for 0 and 1 and true for 2 and up. For non-empty lists that is exactly what the existing conditional yields, so only the empty case changes.

Then there is the thread. The present code checks InvokeRequired only around the last three statements, PlatterQuantity, Tag and Refresh. By then ShowMode, OpeningTime, IsShowPinTai and the event subscriptions have been written on whatever thread called the method. Moving PlatterQuantity earlier without addressing this would take one more write out of the protected part, so the two concerns have to be solved together.

I considered gathering the orders on the calling thread and marshalling only the button writes. It would keep the lookups off the UI thread, but case 2 also works with _posSaleOrders, and this control's click handlers use that same field. Marshalling the whole refresh at the top means the field and the buttons are handled by one thread. The method simply calls itself through Invoke and returns, which also repeats the disposed and handle checks on the UI thread, where they are more trustworthy. The final duplicated branches then collapse into plain statements.

The price is that the order lookups now run on the UI thread when a background caller triggers the refresh. Most callers hand over one or two tables after an operation, so the effect there should be small. One passes the accumulated NeedReflushTable list, probably from a timer, and that path deserves a look with many tables pending. Invoke already blocks the caller once per refreshed button, so the method stays synchronous, and the entry is still taken out of the caller's list after each button is done.

Error handling keeps its shape. The marshalled call runs the same method with the same try block, so a failure is logged on the UI thread and does not travel back through Invoke. One consequence is worth knowing: an exception between the detach and the later attachments can leave that one button with fewer actions until the next successful refresh. I accept that, since the window is short and the failure is logged.

A test should drive one button through successive order lists and look at both properties and clicks. Going 1, 2, 1, 0 should give a view-orders response only at 2, with IsShowPinTai true only there. Moving OpenTableStatus from 1 to 2 should leave the waiting-orders click silent and the order-meal and settlement clicks firing once each. Refreshing twice with unchanged orders should still fire every handler once. Finally, a refresh started from a worker thread should return only after the button is updated, with its entry gone from the list that was passed in.

@@ -39,6 +39,14 @@
                 if (IsDisposed || Disposing || !IsHandleCreated)
                 {
                     _log.Debug("Form was closed or disposed early");
+                    return;
+                }
+                // The whole refresh runs on the UI thread, because the buttons and the shared
+                // _posSaleOrders field are also used by the click handlers. Invoke blocks, so the
+                // caller still gets control back only after the refresh has finished.
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => RefreshTableShow(mPosTableControl)));
                     return;
                 }
                 // ToList takes a snapshot of the panel's buttons. Only buttons whose Tag is a
@@ -120,13 +128,15 @@
                             }
                             posSales.AddRange(orderList);
                         }
+                        // Two or more orders on one table mark it as merged (IsOrderTogether),
+                        // and that flag drives the button's IsShowPinTai indicator. Both are set
+                        // for an empty table as well, so a cleared table loses the marker.
+                        tableBtn.PlatterQuantity = posSales.Count;
+                        nowTable.IsOrderTogether = posSales.Count > 1;
+                        tableBtn.IsShowPinTai = nowTable.IsOrderTogether;
                         //绑定数据
                         if (posSales.Count > 0)
                         {
-                            // Two or more orders on one table mark it as merged (IsOrderTogether),
-                            // and that flag drives the button's IsShowPinTai indicator.
-                            nowTable.IsOrderTogether = posSales.Count == 1 ? false : true;
-                            tableBtn.IsShowPinTai = nowTable.IsOrderTogether;
                             // posSales is non-empty inside this branch, so lastOrder is never null
                             // in practice.
                             var lastOrder = posSales.LastOrDefault();
@@ -160,8 +170,10 @@
                             nowTable.TableStatus = 0;
                         }
                         #region 改变台桌状态时分情况处理
-                        // Each case detaches a handler before attaching it, so repeated refreshes
-                        // of the same button do not stack duplicate subscriptions.
+                        // All status handlers come off first, so each case only attaches its own.
+                        // Nothing from an earlier status stays wired, and repeated refreshes of
+                        // the same button do not stack duplicate subscriptions.
+                        DetachStatusHandlers(tableBtn);
                         switch (nowTable.TableStatus)
                         {
                             //空闲
@@ -171,7 +183,6 @@
                                 // Idle (0) and reserved (3) tables show the same unopened layout,
                                 // and only the open-table handler is wired.
                                 tableBtn.ShowMode = TableShowModeEnum.Unopened_table;
-                                tableBtn.BtnOpenTableClick -= NewTableMain_BtnOpenTableClick;
                                 tableBtn.BtnOpenTableClick += NewTableMain_BtnOpenTableClick;
                                 break;
                             //已开台
@@ -182,29 +193,17 @@
                                 tableBtn.OpeningTime = nowTable.OpenTableAt;
                                 if (tableBtn.OpenTableStatus == 1)
                                 {
-                                    tableBtn.BtnWaitingOrdersClick -= NewTableMain_BtnWaitingOrdersClick;
                                     tableBtn.BtnWaitingOrdersClick += NewTableMain_BtnWaitingOrdersClick;
                                 }
                                 else
                                 {
-                                    tableBtn.BtnOrderMealClick -= NewTableMain_BtnOrderMealClick;
-                                    tableBtn.BtnSettlementClick -= NewTableMain_BtnSettlementClick;
                                     tableBtn.BtnOrderMealClick += NewTableMain_BtnOrderMealClick;
                                     tableBtn.BtnSettlementClick += NewTableMain_BtnSettlementClick;
-                                }
-                                // PlatterQuantity still holds the count from the previous refresh
-                                // at this point, because the new count is assigned after the
-                                // switch.
-                                if (tableBtn.PlatterQuantity > 1)
-                                {
-                                    tableBtn.BtnViewOrdersClick -= BodyButtonViewOrdersClick;
-                                    tableBtn.BtnViewOrdersClick += BodyButtonViewOrdersClick;
                                 }
                                 break;
                             //待清台
                             case 2:
                                 tableBtn.ShowMode = TableShowModeEnum.WaitClean_table;
-                                tableBtn.BtnClearTableClick -= NewTableMain_BtnClearTableClick;
                                 tableBtn.BtnClearTableClick += NewTableMain_BtnClearTableClick;
                                 // _posSaleOrders is a field shared with RefreshStatus and the
                                 // button handlers, so it is only updated when this table is the
@@ -215,11 +214,6 @@
                                     // tableid. Only orders with status 0 are kept.
                                     _posSaleOrders = CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders.Where(p => p.tableid == Convert.ToInt32(nowTable.Id) && p.status == 0).ToList();
                                 }
-                                if (tableBtn.PlatterQuantity > 1)
-                                {
-                                    tableBtn.BtnViewOrdersClick -= BodyButtonViewOrdersClick;
-                                    tableBtn.BtnViewOrdersClick += BodyButtonViewOrdersClick;
-                                }
                                 break;
                             // Any status other than 0 to 3 shows the unopened layout but wires no
                             // handler.
@@ -228,24 +222,16 @@
                                 break;
                         }
                         #endregion
-                        // The refresh may run off the UI thread. Invoke blocks until the button
-                        // writes finish on the UI thread. Tag is replaced with nowTable, so a
-                        // later click reads the refreshed status and amounts.
-                        if (InvokeRequired)
-                        {
-                            Invoke(new Action(() =>
-                            {
-                                tableBtn.PlatterQuantity = posSales.Count;
-                                tableBtn.Tag = nowTable;
-                                tableBtn.Refresh();
-                            }));
-                        }
-                        else
-                        {
-                            tableBtn.PlatterQuantity = posSales.Count;
-                            tableBtn.Tag = nowTable;
-                            tableBtn.Refresh();
-                        }
+                        // The merged-orders view is offered only while the table holds more than
+                        // one order right now. An idle table has none, so status is not checked.
+                        if (posSales.Count > 1)
+                        {
+                            tableBtn.BtnViewOrdersClick += BodyButtonViewOrdersClick;
+                        }
+                        // Tag is replaced with nowTable, so a later click reads the refreshed
+                        // status and amounts.
+                        tableBtn.Tag = nowTable;
+                        tableBtn.Refresh();
                         // The matched entry is removed from the caller's list. After a full loop
                         // the list holds only tables that had no matching button.
                         _ = mPosTableControl.Remove(tableControl);
@@ -260,6 +246,27 @@
                 _log.Error("桌台主界面刷新出现异常", ex);
             }
         }
+
+        /// <summary>
+        /// Takes every status-dependent handler off a table button. Detaching a handler that was
+        /// never attached does nothing, so the previous status need not be known.
+        /// </summary>
+        private void DetachStatusHandlers(TableBtn tableBtn)
+        {
+            //开台
+            tableBtn.BtnOpenTableClick -= NewTableMain_BtnOpenTableClick;
+            //待下单
+            tableBtn.BtnWaitingOrdersClick -= NewTableMain_BtnWaitingOrdersClick;
+            //点餐
+            tableBtn.BtnOrderMealClick -= NewTableMain_BtnOrderMealClick;
+            //结算
+            tableBtn.BtnSettlementClick -= NewTableMain_BtnSettlementClick;
+            //清台
+            tableBtn.BtnClearTableClick -= NewTableMain_BtnClearTableClick;
+            //查看拼台信息
+            tableBtn.BtnViewOrdersClick -= BodyButtonViewOrdersClick;
+        }
+
         /// <summary>
         /// 桌台按钮点击
         /// </summary>
